While a home element is being built, the only thing the inspector record offers for that phase is its construction timer. The spot itself gives no sign of building work, so a player who has just paid sees a countdown and little else. Designers should be able to give any element an optional object, such as scaffolding, that is visible only while that element's timer is running. It must appear on purchase and on a resumed construction, vanish on completion, and not overlap the finished model in preview. Elements without one must behave as today.

An element has three states in play: not yet bought, under construction and built. The inspector record covers the middle one only through `constructionTimer`, next to a `previewCamera` that serves the preview. Nothing in it can stand in the scene and say that work is going on. When construction starts, `ConstructHomeElement` subscribes `Activate` to the timer and calls `StartTimer`, and that is the whole visual story until the timer fires. I want one more optional reference on the record, `constructionSite`, plus the few calls that keep it in step with the state.

The field carries `[CanBeNull]` like its two neighbours, and every use goes through one small helper, `SetConstructionSite`, which does nothing when the reference is empty. Entries already saved in scenes come up with an empty reference, so nothing changes for them until somebody fills it in. The name and order of the existing fields stay as they are, which matters because `HomeElementTimer` and `InfoAboutBuyaleController` both take `ElementToBuy` as a parameter type.

At `Start` I could treat every branch separately: built, unbought, lock wall, ordinary. That means repeating the same hide call and invites a missed case later. It is simpler to hide the site as the first thing in the loop body, before the state of the element is looked at, and let the construction path switch it on again. A designer may then leave the scaffolding active in the scene while placing it. The cost is that a resumed element has its site switched off and on within the same `Start`, which is harmless for a static prop.

Switching it on belongs in the timer branch of `ConstructHomeElement`, because purchase and resume both need it. The comment there says that an element without a timer is finished at once, so such an element has no building phase and must never show a site. I put the call just before `StartTimer`, not after. If the stored end time has already passed and the timer happens to finish straight away inside `StartTimer`, `Activate` then still has the last word. I would have to check whether the timer ever does that, but this order is right either way.

Switching it off belongs in `Activate`, beside the line that settles the model. That line hides lock walls and shows every other model, and the site has to go in both cases, so the call is unconditional. For a lock wall this means the scaffolding and the wall disappear together, which is what finishing a wall ought to look like.

Preview is the case that is easy to forget. `PreviewCurrentObject` turns the model on for anything but a lock wall, and if the element is already being built, the scaffolding would stand in the middle of the finished model. So the site is hidden inside that same condition, exactly when the model is shown. A lock wall keeps its model untouched in preview, so there is nothing to overlap and its site stays up too.

`ClosePreview` needs the reverse. The branch that returns to the info window hides the model again, and there I restore the site only if the element is really being built. That branch also serves an element that is merely being considered, so an unconditional restore would put scaffolding on a spot nobody has paid for. The test is a second helper, `IsSiteNeeded`, which asks `RpgData.IsHomeElementUnderConstruction` and also requires a timer. Without the timer part, an element that was finished at once could still be recorded as under construction and get a site on closing the preview. I prefer asking for the state to remembering whether the site was visible when the preview opened, since a remembered flag could go stale if the building finishes meanwhile.

Take an element with a timer and scaffolding assigned, already under construction. Today a preview sets the model to true and closing it sets the model to false, leaving the spot bare. With the new behaviour the preview gives model true and site false, and closing gives model false and site true. For the same element before purchase, `IsSiteNeeded` returns false, so closing leaves both the model and the site off.

One limit concerns hierarchy. Hiding the site in preview also disables whatever sits beneath it, so a timer, trigger or preview camera parented to the scaffolding would go dark with it, and a timer in that position would stop updating. I say so in the comment on the field and do not try to detect it.

A play mode test should pin down five things: the site is off after `Start` for an unbought element, on after a purchase with a timer, off once the timer calls `Activate`, off during preview and back on after closing while construction continues. A sixth check should buy an element that has a site but no timer and confirm that the site never appears.

@@ -43,6 +43,13 @@
         [CanBeNull] public GameObject constructionTimer;
 
         [CanBeNull] public GameObject previewCamera;
+
+        /// <summary>
+        /// Optional object, such as scaffolding, visible only while the construction timer runs.
+        /// It is hidden during a preview that shows the model, so the timer, trigger and preview
+        /// camera must not be its children. Elements without a timer never show it.
+        /// </summary>
+        [CanBeNull] public GameObject constructionSite;
     }
 
     /// <summary>
@@ -173,6 +180,10 @@
 
         foreach (var element in _elementsToBuy)
         {
+            // Hidden for every state first; ConstructHomeElement shows it again for elements whose
+            // timer is resumed below.
+            SetConstructionSite(element, false);
+
             // Ordinary elements: built ones are shown through Activate, ones under construction
             // resume their timer, and unbought ones only hide the timer text, leaving model and
             // trigger as placed in the scene.
@@ -242,6 +253,8 @@
         GameController.Instance.PlayerCamera.gameObject.SetActive(false);
         if (CurrentModelObject != null && !IsLockWall(CurrentModelObject))
         {
+            // The finished model takes the place of the construction site while previewing.
+            SetConstructionSite(_currentElementToBuy, false);
             CurrentModelObject.SetActive(true);
         }
 
@@ -270,6 +283,8 @@
             if (CurrentModelObject != null && !IsLockWall(CurrentModelObject))
             {
                 CurrentModelObject.SetActive(false);
+                // An element still being built gets its site back; an unbought one stays without.
+                SetConstructionSite(_currentElementToBuy, IsSiteNeeded(_currentElementToBuy));
             }
             Velnotia.InfoAboutBuyaleController.Instance.SetInfoWindow(true);
         }
@@ -316,6 +331,8 @@
             // construction leaves no handler behind; without a timer the element is finished at
             // once.
             timer.OnHomeElementBuilded += Activate;
+            // Shown before the timer starts, so that Activate always has the last word on it.
+            SetConstructionSite(elem, true);
             timer.StartTimer(timerTime, elem);
         }
         else
@@ -348,6 +365,26 @@
         if (elem.trigger != null) elem.trigger.SetActive(false);
         // Lock walls are hidden on completion while every other element's model is shown.
         elem.model.SetActive(!IsLockType(elem.homeItemType));
+        // The building work is over for both kinds, so the site always goes.
+        SetConstructionSite(elem, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the element's construction site; does nothing when none is assigned.
+    /// </summary>
+    private void SetConstructionSite(ElementToBuy elem, bool visible)
+    {
+        if (elem.constructionSite != null) elem.constructionSite.SetActive(visible);
+    }
+
+    /// <summary>
+    /// True while the element is being built with a timer; without a timer it is finished at once
+    /// and has no building phase to show.
+    /// </summary>
+    private bool IsSiteNeeded(ElementToBuy elem)
+    {
+        return elem.constructionTimer != null &&
+               RpgData.IsHomeElementUnderConstruction(elem.homeItemType);
     }
 
     private void SelectElementByModel(GameObject model)
